The message details page can only copy the text of one tapped label. A reader who wants to pass a message on has to copy the body, sender, section and date separately and put them together by hand.

Let the page offer one action that copies the loaded message as a single text: sender, section and course, date, a blank line, then the body. Parts the message lacks should be left out. The action must be unavailable until a message has loaded, so an earlier message is never copied by mistake. Replies are not included, and copying a single label stays as it is.

The only copy path today is CopyTextMsg. It casts the sender to Label, takes that label's Text and hands it to the ICopyClipBoard service. That suits a tap on one label, but the clipboard holds one thing at a time, so each further label replaces the last. A message pasted elsewhere therefore arrives without its sender or date unless the reader copies and pastes several times and assembles the pieces.

The view model already has everything a complete copy needs. As the header comment says, getmsginfo copies the first info row into the sender, body, date and section properties. So I can build the text here with no extra call to the message service. Doing it in the page would scatter the layout of the copied text into code that otherwise only displays these values, and it would be harder to test there.

I expose the action as a Xamarin.Forms Command, created in the constructor, which is empty at present. CopyTextMsg has an event handler signature and depends on a control being the sender, which makes no sense for an action about the message as a whole. A command needs no sender, a button or menu entry can bind to it, and it has a built-in way to say that it is not available. The Xamarin.Forms namespace must already be in use for Label and DependencyService, so nothing new is imported.

Availability matters more than it first seems. The header properties are filled only inside the check that MsgInfo.Count is greater than 0. If one view model loads a second message and that one has no info rows, the section and date from the first remain in place. A copy action that looked only at whether those properties hold text would then happily copy the earlier message. So I track availability explicitly in Msg_canCopy rather than infer it from the strings.

Msg_canCopy goes to false just before IsLoading becomes true, and back to true only after Msg_section is assigned, inside the branch that needs at least one row. That gives three behaviours from two assignments: nothing can be copied while a load is under way, nothing after a load without rows, and nothing if a service call throws, because the line that turns it on is never reached. Its setter is private, since only this class knows when a message is complete, and it calls ChangeCanExecute so a bound control refreshes.

There is one gap in relying on the command alone. As far as I know, Command.Execute runs its action without first asking CanExecute, and a page handler could call it directly. CopyFullMsg therefore checks Msg_canCopy itself and returns quietly when it is false. Without that check, an early call would reach MsgInfo[0] before any row exists and throw, which is a poor answer to a tap that comes too soon.

The sender needs care. An empty SENDER_NAME leaves Msg_SenderName unchanged, as the comment there states, so after a second load it can still carry the first message's sender. On screen that is existing behaviour and I leave it alone. In copied text, which travels away from the page, it would attribute a message to the wrong person. I read SENDER_NAME from the loaded row instead and drop the line when it is empty, and I extend the comment to explain the difference.

The section has a different quirk. Msg_section is always SECTION, then a space, a bar and a space, then COURSE, so a row with neither produces just the separator. I keep the property as it is, because the page may show it, and trim spaces and bars from both ends only for the copy. A row with section "A1" and no course gives "A1 | " in the property and "A1" in the copied text. With both missing, the trimmed text is empty and the line is left out. A course name that itself ended in a bar would lose it, which I accept.

Take a first load with sender "Registrar", section "A1", course "Math", a sent date of 5 March 2024 at 14:30 and the body "Room changed". Today, tapping a label that shows the body puts only "Room changed" on the clipboard. The new action puts "Registrar", "A1 | Math" and "03/05/2024 14:30:00" on three lines, then a blank line, then "Room changed". The date reads that way because Msg_date is already formatted with the invariant culture, and I reuse that string so the copy agrees with the property.

Now suppose the same view model loads a second message whose SENDER_NAME is empty, with section "B2", course "Physics" and a body of "Bring a calculator". Msg_SenderName still says "Registrar". The copied text begins with "B2 | Physics", followed by the date, the blank line and the body, and names no sender. If the second load returns no rows at all, Msg_canCopy remains false and the action leaves the clipboard untouched, even though Msg_section still reads "A1 | Math".

An empty body is possible too. In that case I add neither the blank line nor the body, so the text ends at the date instead of trailing off into empty lines. The date is always there once a row has loaded, which means the result is never an empty string. The lines are joined with Environment.NewLine, and a body that contains its own line breaks passes through unaltered.

I use no captions such as "From" or "Date". They would need translated resources, and whether suitable ones exist is something I would have to check; bare values are clear enough and read the same in any device language. I also leave replies out. They form a separate list, and copying a whole conversation raises its own questions of order and layout, so it is better treated as a separate wish.

Both copy actions should reach the platform in the same way, so the DependencyService call moves into a small SendToClipboard method that CopyTextMsg and CopyFullMsg share. CopyTextMsg still reads the label's text and still throws for a sender that is not a Label. The page constructs the view model without arguments, awaits getmsginfo and then puts Msg_content into its MSGLBL label, and all of that keeps working, because the signatures and the displayed values do not change. The page still has to bind a control to the new command before a reader can use it.

Tests should substitute the clipboard service and pin the exact text for a full row, for a row without a sender loaded after one that has a sender, for a row with only a section, and for one with an empty body. They should also check that CanExecute is false on a fresh view model, during a load and after a load with no rows, and that calling Execute in those states sends nothing to the clipboard. A last case should confirm that CopyTextMsg still sends exactly the label's text.

@@ -3,7 +3,8 @@
  * type to a one-letter code, queries the message service, and stores the info rows and the
  * replies. It then copies the first info row into the sender, body, date and section properties
  * that the page binds to. CopyTextMsg copies a tapped label's text to the clipboard through a
- * platform service.
+ * platform service. CopyMsgCommand copies the whole message the same way: the sender, section
+ * and date lines, a blank line, and the body. It is available only once a message has loaded.
  */
 using Microsoft.AppCenter.Crashes;
 using CytaRex.Interfaces;
@@ -73,8 +74,31 @@
             set { SetProperty(ref _Msg_section, value); }
         }
 
+        /// <summary>
+        /// Copies the loaded message, without its replies, to the clipboard as one text.
+        /// </summary>
+        public Command CopyMsgCommand { get; private set; }
+
+        bool _Msg_canCopy;
+
+        /// <summary>
+        /// True only after a load that returned an info row. The header properties cannot tell
+        /// this, because they keep an earlier message's values when a load returns no rows.
+        /// </summary>
+        public bool Msg_canCopy
+        {
+            get { return _Msg_canCopy; }
+            private set
+            {
+                SetProperty(ref _Msg_canCopy, value);
+                // Controls bound to the command ask again whether it is available.
+                CopyMsgCommand.ChangeCanExecute();
+            }
+        }
+
         public MessagesDetailsViewModel()
         {
+            CopyMsgCommand = new Command(CopyFullMsg, () => Msg_canCopy);
         }
 
         public async Task getmsginfo(Table msg)
@@ -94,6 +118,8 @@
                 usertype = "E";
             }
 
+            // Until the new message has arrived, the properties may still describe an earlier one.
+            Msg_canCopy = false;
             IsLoading = true;
 
             await StudentServicesHelper.sharedHelper().GetMsgInfo(msg.Msg_ID.ToString(), msg.Msg_Type, usertype);
@@ -112,6 +138,7 @@
             {
                
                 // An empty sender name leaves Msg_SenderName unchanged rather than blanking it.
+                // BuildMsgText therefore reads the sender from the row, not from the property.
                 if (!string.IsNullOrEmpty(MsgInfo[0].SENDER_NAME))
                 {
 
@@ -125,6 +152,9 @@
                 // Joins section and course; for example, "A1" and "Math" give "A1 | Math".
                 Msg_section = MsgInfo[0].SECTION + " | " + MsgInfo[0].COURSE;
 
+                // Every part of the message is in place now, so it can be copied.
+                Msg_canCopy = true;
+
             }
 
         }
@@ -136,6 +166,59 @@
         {
             String txt = ((Label)sender).Text;
 
+            SendToClipboard(txt);
+        }
+
+        /// <summary>
+        /// Does nothing while no message is loaded, because Execute can be called without asking
+        /// CanExecute first.
+        /// </summary>
+        void CopyFullMsg()
+        {
+            if (!Msg_canCopy)
+            {
+                return;
+            }
+
+            SendToClipboard(BuildMsgText());
+        }
+
+        /// <summary>
+        /// Puts the sender, section and date on lines of their own, then a blank line and the
+        /// body. Parts that the message lacks are left out.
+        /// </summary>
+        string BuildMsgText()
+        {
+            List<string> lines = new List<string>();
+
+            // Msg_SenderName can still hold the sender of an earlier message.
+            string senderName = MsgInfo[0].SENDER_NAME;
+            if (!string.IsNullOrEmpty(senderName))
+            {
+                lines.Add(senderName);
+            }
+
+            // Msg_section always holds the separator, even when the section or course is missing.
+            string section = Msg_section.Trim(' ', '|');
+            if (section.Length > 0)
+            {
+                lines.Add(section);
+            }
+
+            lines.Add(Msg_date);
+
+            if (!string.IsNullOrEmpty(Msg_content))
+            {
+                // The empty entry becomes the blank line above the body.
+                lines.Add(string.Empty);
+                lines.Add(Msg_content);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        void SendToClipboard(string txt)
+        {
             DependencyService.Get<ICopyClipBoard>().CopyToClipboard(txt);
 
         }
